Access-control settings can only be read through separately numbered members such as EN7, IP7 and MAC7, so code that walks the slots must spell out each one. Let callers read one slot's enable flag, IP and MAC by slot number, and clearly reject numbers that don't exist.

The access-control class exposes each slot as three flat properties whose names end in the slot number, for instance EN7, IP7 and MAC7. That shape suits the JSON mapping, because the keys carry the same names, but it gives code no way to say "slot i". Anything that fills a grid row or compares slots in a loop has to name every property itself, and it is easy to pair IP6 with MAC7 by mistake.

I add a GetSlot method that takes the index and returns a NetworkConfiguration, which has the EN, IP and MAC members needed for one slot. Turning the numbered properties into an array would read more nicely, but it would change the JSON keys the device relies on, so the properties stay. Reflection over built names would be shorter, yet a renamed property would then fail only at run time; a plain switch lets the compiler check all eight trios. Newtonsoft.Json does not serialize methods, so the JSON body stays as it is.

Take a configuration with EN7 = 1, IP7 = null and MAC7 = "AA". Today a caller holding the number 7 has to branch to those three names on its own. With the method, GetSlot(7) gives EN 1, IP null and MAC "AA"; the null passes through, since a key absent from the JSON is not an error here. GetSlot(8) and GetSlot(-1) throw ArgumentOutOfRangeException, because returning an empty slot would look like a disabled one. That exception type is why the System import is needed.

The result is a fresh object, so setting its IP does not alter the configuration; the summary says so, as a caller could easily expect otherwise. A test should give all eight slots distinct values and check each index returns its own trio, which catches a copy slip in the switch. It should also cover -1 and 8, and confirm that changing a returned slot leaves the source untouched.

@@ -9,6 +9,7 @@
 using Advantech.Adam;
 using Advantech.Cloud.MqttPayload;
 
+using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -109,6 +110,24 @@
         public int EN7 { get; set; }
         public string IP7 { get; set; }
         public string MAC7 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the slot with the given index, 0 to 7. Changing the returned object
+        /// does not change this configuration.
+        /// </summary>
+        public NetworkConfiguration GetSlot(int index){
+            switch (index){
+                case 0: return new NetworkConfiguration { EN = EN0, IP = IP0, MAC = MAC0 };
+                case 1: return new NetworkConfiguration { EN = EN1, IP = IP1, MAC = MAC1 };
+                case 2: return new NetworkConfiguration { EN = EN2, IP = IP2, MAC = MAC2 };
+                case 3: return new NetworkConfiguration { EN = EN3, IP = IP3, MAC = MAC3 };
+                case 4: return new NetworkConfiguration { EN = EN4, IP = IP4, MAC = MAC4 };
+                case 5: return new NetworkConfiguration { EN = EN5, IP = IP5, MAC = MAC5 };
+                case 6: return new NetworkConfiguration { EN = EN6, IP = IP6, MAC = MAC6 };
+                case 7: return new NetworkConfiguration { EN = EN7, IP = IP7, MAC = MAC7 };
+                default: throw new ArgumentOutOfRangeException("index", index, "Slot index must be 0 to 7.");
+            }
+        }
     }
 
     internal class JsonFieldDef{
